The Apply action on the security check form does not keep step with the form. Choosing a birth year does not by itself refresh whether Apply is available. A form without a zip code field is refused over an empty zip code whenever the configured pattern rejects empty text, and a form without a birth year field fails once its details are sent. Nothing stops a second tap from sending the details again while the first attempt is running. Apply should follow every field on the form, work when either field is absent, and run one attempt at a time.

The Apply action has two halves: whether it is offered, and what happens when it is tapped. Both depend on the fields the form holds, and the present code lets them drift apart. The zip code field is watched through a handler attached in its setter, the required fields are watched through OnItemPropertyChanged, and the birth year field is a plain auto-property that nothing watches here. Unless a derived view model also puts the birth year among its required fields, picking a year raises no notification that Apply may have changed.

That gap is easy to picture. Say the zip code is already filled in and the user picks "1980" last. Under the present lines the assignment of that value reaches no handler attached by the BirthYearViewModel setter, so a button bound to the command can keep its old state until something else changes. With the setter following the field, the same change leads to a notification for IsApplyEnabled and a NotifyCanExecuteChanged on the command, and the button asks again.

The second half is the tap. OnApplyTapped reads ZipCodeViewModel with null-conditional access, so a form without that field is evidently meant to be possible, but the result falls back to an empty string and that empty string is then held against the pattern. With a pattern such as ^\d{4}$ and no zip code field, content is "", Regex.IsMatch returns false, and the user is told that the address is empty on a form that never asks for it. There is nothing they can type to get past it.

In the new flow the pattern question is only asked when the field exists. The same form with the same pattern goes straight to sending, with null as the zip code, which is also what the present null-conditional argument to LinkMembership yields for an absent field. A form that does have the field behaves as before: " 1234ab " against ^\d{4}[A-Z]{2}$ becomes "1234AB", matches, and is written back to the field. An empty field still produces the empty-address text and "12" still produces the invalid one.

I considered dropping the pattern check whenever the zip code settings say that validation is off, but that would change what an existing form accepts, and it is a decision about settings rather than about absent fields. The presence of the field is the narrower test and the only one the problem calls for. If the pattern is empty or unset, any zip code is accepted, exactly as now.

The birth year has the mirror problem further on. ApplyPersonalInfo reads BirthYearViewModel.Value directly, so a form without that field throws while building the arguments, after the popup has already been closed. I read it with null-conditional access at the moment of the tap and pass it along. The EnableBirthYearCheck flag still goes to the service untouched. Whether the service copes with the flag being on and no year given still has to be checked, but quietly turning the flag off from here would hide a configuration mistake.

Reading both answers at the tap has another benefit. OnApplyCommand awaits the closing of the popup before it calls ApplyPersonalInfo, and today the fields are read only after that wait. Anything that alters a field in between changes what is sent after it was checked. Handing the two strings through as parameters means the values present when Apply is tapped are the ones that go out. The upper-casing and trimming then need to happen only once, since the normalised text is written back before it is read. The barcode stays where it is, because GetBarcode belongs to the derived view model and its timing is not part of this problem.

The last part is repetition. OnApplyCommand is async void, so OnApplyTapped returns as soon as the first wait begins, and the command is free to run again. Two quick taps while the popup is closing lead to two closings and two calls to LinkMembership. The second closing may even hit a different popup if one lies underneath. I want a flag that is set before the first await and cleared in a finally block, so that a failure in the call does not leave Apply dead for as long as the view model lives.

An AsyncRelayCommand would prevent overlapping runs by itself, and it was my first thought. It would not change IsApplyEnabled, though, and a view that binds to that property would keep showing Apply as available. It would also change where a failure is kept, because the command would hold the faulted task as well as raising the failure the way the async void method does. Keeping RelayCommand and having an explicit state that feeds IsApplyEnabled is a smaller shift.

IsApplyEnabled is virtual, so a derived view model can replace it with a rule that knows nothing about a running attempt. For that reason OnApplyTapped also returns early while one is running. The check looks redundant next to the property, but it holds for overrides and for callers that execute the command without asking whether it can run. I put a short comment there so nobody removes it as a duplicate.

For following fields, one helper takes the previous and the current field, detaches from the first and attaches to the second. The present zip code setter attaches an anonymous handler that cannot be detached, so a replaced field goes on triggering refreshes. Using OnItemPropertyChanged for both optional fields removes that leftover. If the birth year is also listed among the required fields, the handler runs twice for one change, which costs an extra notification and nothing more, and each registration is removed on its own.

Each setter also refreshes Apply after it stores a new field, since swapping a field can change the answer just as typing can. The default zip code is still assigned before the handler is attached, so filling it in triggers no extra round through a newly assigned field. Derived view models probably assign these properties while they are being constructed. The refresh is safe at that point, because the base constructor has finished by then and the command is already in place. Assigning RequiredFields refreshes too when there is a list; assigning null keeps its present meaning.

Outwardly, the property names, their types and the protected setters stay the same. The link-membership view model derives from this class and overrides GetBarcode, OnSuccess and TrackLinkingResult, and none of those signatures move. What it will notice is that Apply stays unavailable until its OnSuccess has completed, because that runs inside the same attempt. I think that is right, as the membership is still being settled during that time, though an OnSuccess that waits on a long-lived screen would extend it.

Tests should pin down the cases where the halves used to disagree. A change to the birth year field alone must raise a change for IsApplyEnabled, and a replaced zip code field must no longer do so. With no zip code field and the pattern ^\d{4}$, one tap must reach LinkMembership with a null zip code; with no birth year field it must arrive with a null year. Holding the service call open, a second execution of ApplyCommand must not produce a second call, and Apply must become available again both after an ordinary response and after a call that throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
 		
 		private List<DXEntryWithErrorViewModel> _requiredFields;
 		private DXEntryWithErrorViewModel<string> _zipCodeViewModel;
+		private DXPickerEntryWithErrorViewModel<string> _birthYearViewModel;
+		private bool _isApplying;
 
 		protected abstract string GetBarcode();
 		protected abstract Task OnSuccess();
@@ -41,23 +44,33 @@
 			get => _zipCodeViewModel;
 			protected set
 			{
+				var previous = _zipCodeViewModel;
 				_zipCodeViewModel = value;
 				if (_zipCodeViewModel != null)
 				{
 					_zipCodeViewModel.Value = string.IsNullOrEmpty(_featureAvailability.AddressSettings.DefaultZipCode) ? "" : _featureAvailability.AddressSettings.DefaultZipCode;
-					_zipCodeViewModel.PropertyChanged += (_, _) =>
-					{
-						OnPropertyChanged(nameof(IsApplyEnabled));
-						(ApplyCommand as IRelayCommand)?.NotifyCanExecuteChanged();
-					};
 				}
-			}
-		}
-
-		public DXPickerEntryWithErrorViewModel<string> BirthYearViewModel { get; protected set; }
+
+				FollowField(previous, _zipCodeViewModel);
+				RefreshApplyState();
+			}
+		}
+
+		public DXPickerEntryWithErrorViewModel<string> BirthYearViewModel
+		{
+			get => _birthYearViewModel;
+			protected set
+			{
+				var previous = _birthYearViewModel;
+				_birthYearViewModel = value;
+
+				FollowField(previous, _birthYearViewModel);
+				RefreshApplyState();
+			}
+		}
 
 		//Move this to the derived class if needed(it is not the case yet).
-		public virtual bool IsApplyEnabled => CheckErrorsInput();
+		public virtual bool IsApplyEnabled => !IsApplying && CheckErrorsInput();
 
 		protected List<DXEntryWithErrorViewModel> RequiredFields
 		{
@@ -68,11 +81,40 @@
 				{
 					_requiredFields = value;
 					_requiredFields.ForEach(x => x.PropertyChanged += OnItemPropertyChanged);
+					RefreshApplyState();
 				}
 			}
 		}
 
+		private bool IsApplying
+		{
+			get => _isApplying;
+			set
+			{
+				_isApplying = value;
+				RefreshApplyState();
+			}
+		}
+
+		private void FollowField(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+		{
+			if (previous is not null)
+			{
+				previous.PropertyChanged -= OnItemPropertyChanged;
+			}
+
+			if (current is not null)
+			{
+				current.PropertyChanged += OnItemPropertyChanged;
+			}
+		}
+
 		private void OnItemPropertyChanged(object _, EventArgs __)
+		{
+			RefreshApplyState();
+		}
+
+		private void RefreshApplyState()
 		{
 			OnPropertyChanged(nameof(IsApplyEnabled));
 			(ApplyCommand as IRelayCommand)?.NotifyCanExecuteChanged();
@@ -100,12 +142,12 @@
 		public ICommand ApplyCommand { get; private set; }
 		public ICommand CancelCommand { get; private set; }
 
-		private async Task ApplyPersonalInfo()
+		private async Task ApplyPersonalInfo(string zipCode, string birthYear)
 		{
 			var response = await PfxService.LinkMembership(GetBarcode(), 
-				ZipCodeViewModel?.Value.ToUpper().Trim(),
+				zipCode,
 				_featureAvailability.EnableBirthYearCheck,
-				BirthYearViewModel.Value);
+				birthYear);
 			if (response.HasValue is false)
 			{
 				return;
@@ -133,19 +175,34 @@
 
 		private void OnApplyTapped()
 		{
-			string content = ZipCodeViewModel?.Value?.ToUpper().Trim() ?? string.Empty;
+			//An override of IsApplyEnabled may not take a running attempt into account.
+			if (IsApplying)
+			{
+				return;
+			}
+
+			//A form without a zip code field has nothing to match against the pattern.
+			if (ZipCodeViewModel is not null)
+			{
+				string content = ZipCodeViewModel.Value?.ToUpper().Trim() ?? string.Empty;
+				if (!IsZipCodeSupported(content))
+				{
+					OnZipCodeErrorDetected(string.IsNullOrEmpty(content)
+						? TranslationKeys.IdentifyHoldItem_TelephonePrefill_AddressError_Empty
+						: TranslationKeys.IdentifyHoldItem_TelephonePrefill_AddressError_Invalid);
+					return;
+				}
+
+				ZipCodeViewModel.Value = content;
+			}
+
+			OnApplyCommand(ZipCodeViewModel?.Value, BirthYearViewModel?.Value);
+		}
+
+		private bool IsZipCodeSupported(string zipCode)
+		{
 			var supportedZipCodePattern = _featureAvailability.AddressSettings.ZipCodePattern;
-			if (string.IsNullOrEmpty(supportedZipCodePattern) || Regex.IsMatch(content, supportedZipCodePattern))
-			{
-				ZipCodeViewModel?.Value = content;
-				OnApplyCommand();
-			}
-			else
-			{
-				OnZipCodeErrorDetected(string.IsNullOrEmpty(content)
-					? TranslationKeys.IdentifyHoldItem_TelephonePrefill_AddressError_Empty
-					: TranslationKeys.IdentifyHoldItem_TelephonePrefill_AddressError_Invalid);
-			}
+			return string.IsNullOrEmpty(supportedZipCodePattern) || Regex.IsMatch(zipCode, supportedZipCodePattern);
 		}
 
 		private void OnCancelTapped()
@@ -153,10 +210,18 @@
 			DialogService.CloseTopBottomPopup();
 		}
 
-		private async void OnApplyCommand()
-		{
-			await DialogService.CloseTopBottomPopup();
-			await ApplyPersonalInfo();
+		private async void OnApplyCommand(string zipCode, string birthYear)
+		{
+			IsApplying = true;
+			try
+			{
+				await DialogService.CloseTopBottomPopup();
+				await ApplyPersonalInfo(zipCode, birthYear);
+			}
+			finally
+			{
+				IsApplying = false;
+			}
 		}
 
 		protected virtual string GetAccessFailedTitle() =>
